Sending a Teams message with several attachments is silent until the whole send is over. The files go up one after another, and which of them were left out only becomes known with the final result, so a large upload looks like a hang.

Whoever sets up the chat client should be able to follow the uploads as they happen: for each file, when it starts and whether it was uploaded or skipped, together with the account, the chat, the file name and its position among the total. Setups that do not ask for this must keep working exactly as today.

The upload part of the send is a plain foreach over the files. Each pass either records the file name in skipped or performs an upload, and nothing leaves the method in the meantime. Log warnings are written on failure, but they are meant for diagnosis and say nothing about a file that is going well. With one small image this does not matter. With several large documents the caller has no way to tell progress from a stall.

The need is therefore a signal from inside the loop, at the points where the state of a file changes. There are three such points: the upload is about to begin, it succeeded, or the file is left out. I want each signal to identify itself fully, because the program registers this client as a singleton and sends to different chats may overlap. A bare file name would be ambiguous, so the report carries the account, the chat id, the file name, the position and the total as well as the stage.

The first design that comes to mind is an extra parameter on the send method. The program resolves the client through IMicrosoftGraphChatClient, and a method with one more parameter no longer implements the interface member, even if that parameter is optional. An overload on the class alone would compile, but code holding the interface could not reach it. An optional last constructor argument avoids both problems: the registration can supply a receiver, and construction with three arguments, as the tests do it, still compiles and leaves the receiver null.

For the receiver I take IProgress from the standard library rather than an event. It is the usual contract for this, and it settles the threading question in a familiar way. The awaits in the send use ConfigureAwait(false), so reports can arrive on a pool thread. A Progress instance created on the UI thread posts its callbacks back there, and the client does not need to know about any of that.

Take two files, a.pdf and b.png, where a.pdf uploads and b.png raises an IOException when it is opened. Under the present lines, a.pdf is uploaded, b.png lands in skipped with a warning in the log, and the caller learns of both only when the send returns. Under the new lines the receiver gets a.pdf at 1 of 2 as Started and then Uploaded, followed by b.png at 2 of 2 as Started and then Skipped. The skipped list and the issue are filled in the same way as before.

Now take the same two files when filesToken is null. Today both names go straight into skipped through the continue. With the change each of them still does, but each also produces one Skipped report, at 1 of 2 and 2 of 2. I deliberately send no Started report here, since no upload is attempted and claiming one would be misleading. The documentation of the stages has to state this, so that a receiver does not wait for a Started that never comes.

Where the closing report is made matters. If I reported Uploaded at the end of the try block, a receiver that throws an IOException would be mistaken for a failed upload, and the file would end up both attached and skipped. So I keep the outcome in a local that begins as Uploaded, let the two catch blocks turn it into Skipped, and report once after them. The Started report sits before the try for the same reason. A receiver that throws then fails the send openly, and I would rather have that than a wrong account of the files.

One case has no closing report: an exception that neither catch block handles, cancellation being the obvious one. It leaves the loop, so the file that was in flight stays at Started. I think that is right, because the send itself ends with the exception and the caller sees it. Calling the file skipped would suggest that the message still went out without it. The description of the report type should mention this.

Without a receiver the null-conditional call does nothing, and it does not even build the report object. The order of uploads, the contents of skipped, the choice of the first issue and the log texts are untouched. The comment at the top of the file describes how upload failures are reported, so it should also mention the new way to follow them.

A test should use a receiver that records synchronously, since Progress posts its callbacks and would make the order unreliable. It should pin the exact sequence for one good and one failing file, including position and total, and the two lone Skipped reports when the files token is refused. A further case should cancel during an upload and check that Started is the last report. The existing tests that construct the client without a receiver cover the default.

@@ -5,7 +5,8 @@
  * is not covered. Most calls use the base scope set: only attachment uploads ask for the files
  * set, and only AuthorizeAsync allows interactive sign-in. The signed-in user's profile is cached
  * per mail account id, and AuthorizeAsync drops that entry. SendMessageAsync reports upload
- * failures in a GraphSendOutcome instead of failing the message.
+ * failures in a GraphSendOutcome instead of failing the message. An optional receiver passed to
+ * the constructor is told about each attachment while the uploads are still running.
  */
 using System.Collections.Concurrent;
 using DalroLia.Core.Email;
@@ -23,16 +24,22 @@
     private readonly IGraphTokenProvider _tokens;
     private readonly IMicrosoft365CredentialSource _credentials;
     /// <summary>
+    /// Receives the state of each attachment during a send; null when nobody asked for it. It is
+    /// shared by all sends, so every report names its account and chat.
+    /// </summary>
+    private readonly IProgress<GraphUploadProgress>? _uploadProgress;
+    /// <summary>
     /// Profile cache keyed by mail account id; nothing here expires an entry, and only
     /// AuthorizeAsync removes one.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, GraphMe> _me = new();
 
-    public MicrosoftGraphChatClient(GraphChatApi api, IGraphTokenProvider tokens, IMicrosoft365CredentialSource credentials)
+    public MicrosoftGraphChatClient(GraphChatApi api, IGraphTokenProvider tokens, IMicrosoft365CredentialSource credentials, IProgress<GraphUploadProgress>? uploadProgress = null)
     {
         _api = api;
         _tokens = tokens;
         _credentials = credentials;
+        _uploadProgress = uploadProgress;
     }
 
     public async Task<GraphMe> GetMeAsync(TeamsM365Account account, CancellationToken ct = default)
@@ -98,10 +105,23 @@
                 // No token means no upload either way — one log line, not one per file.
                 Diagnostics.AppLog.Warning("Teams", $"Anhänge nicht gesendet ({account.Address}): {ex.Message}");
             }
+            var position = 0;
+            void Report(string fileName, GraphUploadStage stage) =>
+                _uploadProgress?.Report(new GraphUploadProgress(account, chatId, fileName, position, files.Count, stage));
             foreach (var file in files)
             {
+                position++;
                 // With no files token, each file is skipped by name and the message is still sent.
-                if (filesToken is null) { skipped.Add(file.FileName); continue; }
+                if (filesToken is null)
+                {
+                    skipped.Add(file.FileName);
+                    Report(file.FileName, GraphUploadStage.Skipped);
+                    continue;
+                }
+                // Reports stay outside the try, so an exception from the receiver is never taken
+                // for a failed upload.
+                Report(file.FileName, GraphUploadStage.Started);
+                var stage = GraphUploadStage.Uploaded;
                 try
                 {
                     // await using disposes the stream after each upload, including when the upload
@@ -118,16 +138,19 @@
                     // The file is left out, but the loop goes on with the remaining files. Because
                     // of ??=, only the first failure becomes the issue.
                     skipped.Add(file.FileName);
+                    stage = GraphUploadStage.Skipped;
                     Diagnostics.AppLog.Warning("Teams", $"Upload {file.FileName}: {ex.Message}");
                 }
                 catch (Exception ex) when (ex is GraphApiException or IOException or UnauthorizedAccessException)
                 {
                     skipped.Add(file.FileName);
+                    stage = GraphUploadStage.Skipped;
                     // Graph HTTP errors and local file errors are also reported as
                     // MissingPermission, with the file name put in front of the message.
                     issue ??= new TeamsAccountIssue { Address = account.Address, Failure = GraphAuthFailure.MissingPermission, Message = $"{file.FileName}: {ex.Message}" };
                     Diagnostics.AppLog.Warning("Teams", $"Upload {file.FileName}: {ex.Message}");
                 }
+                Report(file.FileName, stage);
             }
         }
 
@@ -277,3 +300,26 @@
         return token;
     }
 }
+
+/// <summary>Where one attachment of an outgoing message stands.</summary>
+public enum GraphUploadStage
+{
+    /// <summary>The upload is about to begin.</summary>
+    Started,
+    /// <summary>The file is uploaded and goes out with the message.</summary>
+    Uploaded,
+    /// <summary>The file is left out; without a files token this comes with no Started before it.</summary>
+    Skipped,
+}
+
+/// <summary>
+/// One report about an attachment during a send. Position counts from 1 up to Total. A send that
+/// is cancelled during an upload leaves that file at Started.
+/// </summary>
+public sealed record GraphUploadProgress(
+    TeamsM365Account Account,
+    string ChatId,
+    string FileName,
+    int Position,
+    int Total,
+    GraphUploadStage Stage);
